The upload limits on FileValidator (MaxFiles, MaxSize, MaxTotalSize, MinFiles, MinSize, MinTotalSize) accept negative numbers. A mistyped or miscalculated limit such as -1 is written to the page as a rule without complaint, and the server check accepts every value, so the mistake only surfaces as odd form behaviour in the browser. Setting a negative limit should fail at once with an ArgumentOutOfRangeException that names the property, gives the rejected value and says what is allowed. The refused value must leave the validator as it was. Zero and positive limits must keep working as today.

The six numeric limits on this class all behave the same way today. Each setter hands its value to SetAttribute and then copies it into the backing field, with no look at the number in between. The comment on the fields says so openly: setting any limit, even to 0, turns the rule on, because SetAttribute runs whatever the value. That is reasonable for 0, but it also covers -1, and a negative number of files or a negative size has no meaning as a limit.

What makes this worth fixing is where the mistake ends up. IsValid returns true for everything, and the header says the limits reach the page only as attributes. So no later step in this class notices a bad limit. The developer who writes it sees no error, and the effect depends on whatever the browser-side rule does with a negative number. It probably either rejects every upload or ignores the limit, and neither points back to the assignment that caused it.

Take MaxFiles = -1 on a fresh validator. Under the present lines the setter calls SetAttribute with "maxFiles" and -1, which by the comment there becomes the key data-fv-file-maxfiles, and then _maxFiles holds -1. With the guard, the same assignment throws an ArgumentOutOfRangeException whose text begins "MaxFiles cannot be negative." and whose ActualValue is -1. SetAttribute is never reached, and _maxFiles stays at 0, the default of an int field.

Take MaxSize = 1 as the ordinary case. Today SetAttribute receives "maxSize" and 1, and _maxSize becomes 1. Since 1 is not below 0, the guard lets it through and the same two statements run with the same arguments. An existing form test builds a validator with Extension set to "png" and MaxSize set to 1, and that has to go on passing unchanged.

The boundary needs care. The comparison is value < 0, so 0 is still accepted and still records its attribute. I considered refusing 0 for the maximum limits, since a maximum of zero files sounds just as pointless, but the existing comment treats 0 as a deliberate setting that turns the rule on. Some caller may depend on that, so only numbers that cannot describe a count or a size are refused.

The setter is the right place for the check. It is the one moment when the wrong number and the code that supplied it are both on the stack. IsValid is the other candidate in the class, but it runs while a form is being checked, far from the configuration mistake, and throwing there would punish the visitor instead of telling the developer. Silently clamping to 0 would be worse still, because it swaps one unexplained rule for another.

The order inside the setter matters as much as the check. The guard has to come before SetAttribute, not between it and the field assignment, or a caller that catches the exception would be left with an attribute on record and a property that disagrees with it. With the guard first, a refused value changes neither. If MinSize is already 10 and someone assigns -5, the property still reads 10 and the attribute recorded for 10 is left alone.

I also weighed rejecting pairs that contradict each other, such as a MinFiles above MaxFiles. That is a real mistake too, but a setter sees only one half of the pair at a time. Moving a validator from limits of 1 and 5 to limits of 10 and 20 passes through a crossed state if the minimum is assigned first, and an exception there would break code that ends up perfectly consistent. It would need a point where configuration is known to be complete, so I leave it out.

For the message I want one wording for all six limits, so a small private helper, NegativeLimit, builds the exception from the property name and the value. The throw itself stays in each setter, so it is plain to anyone reading the property that nothing below runs. The parameter name passed is "value", which is what a setter's argument is called, and that is why the property name has to stand in the message: "value" alone would not tell MinSize from MinTotalSize. The text also says what to do instead, which is to use 0 or more, or to leave the property unset when no such limit is wanted.

Several comments have to move with the behaviour. The one on the fields claims that SetAttribute runs whatever the value, which stops being true, so it now speaks of accepted values and states what happens to a negative limit. The header gains a sentence on the same point, and each numeric property documents the exception it can throw. The exception type also needs the System namespace imported. Extension and Type are strings and have no negative case, so they are not part of this.

The one compatibility question is a caller that passes -1 on purpose to mean no limit. In this class that never meant no limit, since the number went out as an attribute like any other, but such code would now get an exception where it had none. The settings class creates its FileValidator with no limits assigned, so that construction is unaffected. Other places that assign these properties, page markup included, still have to be checked for negative numbers before this ships.

A test should pin each of the six properties, because a guard copied six times can carry the wrong name in one of them. For each, assigning -1 should throw ArgumentOutOfRangeException with that property's name in the message and -1 as the actual value. A second case should assign a valid number, then a negative one, and confirm that the property still returns the first. A third should assign 0 and confirm that nothing is thrown, since that boundary is the easiest to lose if someone later tightens the comparison.

@@ -1,7 +1,9 @@
 /*
  * Records file-upload limits (extension, type, counts and sizes) as data-fv-file-* attributes.
  * IsValid accepts every value on the server, so these limits reach the page only as attributes.
+ * A negative count or size throws when it is set, and no attribute is recorded for it.
  */
+using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -11,8 +13,9 @@
     {
         /// <summary>
         /// Each field mirrors its property, and only assigning the property emits the attribute.
-        /// Setting any limit, even to 0, turns the rule on, because SetAttribute runs whatever the
-        /// value.
+        /// Setting any limit, even to 0, turns the rule on, because SetAttribute runs for every
+        /// accepted value. A negative count or size throws before SetAttribute is reached, so
+        /// neither the attribute nor the field changes.
         /// </summary>
         private string _extension;
         private int _maxFiles;
@@ -33,11 +36,19 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the earlier limit stays in force.
+        /// </exception>
         public int MaxFiles
         {
             get { return _maxFiles; }
             set
             {
+                if (value < 0)
+                {
+                    throw NegativeLimit("MaxFiles", value);
+                }
+
                 // SetAttribute lowercases the name, so the key becomes data-fv-file-maxfiles; the
                 // other camel-case names follow the same pattern.
                 SetAttribute("maxFiles", value, false);
@@ -45,51 +56,91 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the earlier limit stays in force.
+        /// </exception>
         public int MaxSize
         {
             get { return _maxSize; }
             set
             {
+                if (value < 0)
+                {
+                    throw NegativeLimit("MaxSize", value);
+                }
+
                 SetAttribute("maxSize", value, false);
                 _maxSize = value;
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the earlier limit stays in force.
+        /// </exception>
         public int MaxTotalSize
         {
             get { return _maxTotalSize; }
             set
             {
+                if (value < 0)
+                {
+                    throw NegativeLimit("MaxTotalSize", value);
+                }
+
                 SetAttribute("maxTotalSize", value, false);
                 _maxTotalSize = value;
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the earlier limit stays in force.
+        /// </exception>
         public int MinFiles
         {
             get { return _minFiles; }
             set
             {
+                if (value < 0)
+                {
+                    throw NegativeLimit("MinFiles", value);
+                }
+
                 SetAttribute("minFiles", value, false);
                 _minFiles = value;
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the earlier limit stays in force.
+        /// </exception>
         public int MinSize
         {
             get { return _minSize; }
             set
             {
+                if (value < 0)
+                {
+                    throw NegativeLimit("MinSize", value);
+                }
+
                 SetAttribute("minSize", value, false);
                 _minSize = value;
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the earlier limit stays in force.
+        /// </exception>
         public int MinTotalSize
         {
             get { return _minTotalSize; }
             set
             {
+                if (value < 0)
+                {
+                    throw NegativeLimit("MinTotalSize", value);
+                }
+
                 SetAttribute("minTotalSize", value, false);
                 _minTotalSize = value;
             }
@@ -113,5 +164,18 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Builds the error for a limit below 0. The message names the property, because the
+        /// parameter of every setter is just "value".
+        /// </summary>
+        private static ArgumentOutOfRangeException NegativeLimit(string property, int value)
+        {
+            return new ArgumentOutOfRangeException(
+                "value",
+                value,
+                property + " cannot be negative. Use 0 or more, or leave the property unset to "
+                    + "apply no such limit.");
+        }
     }
 }
